Leaving a stat zone doesn't put the stat back the way it was. It forces a fixed value instead. Take a stat that already drains before the player walks into a "start draining" zone: on leaving, it stops draining for good. A "stop draining" zone likewise switches draining on when left, even for a stat that never drained.

A player with several Player-tagged colliders also makes the zone apply its change again, and fire its events again, for each collider. The first collider to leave undoes the change while the player is still inside.

Leaving should restore the earlier drain/recover setting. The zone, including OnEnter and OnExit, should act once per actual entry and exit.

Today ChangeStat writes a constant on both sides of a visit. For StartDecrement it sets depleteOverTime to !revert, so it is true on enter and false on exit. StopDecrement writes revert, so it is false on enter and true on exit. The increment cases do the same with recoverOverTime. The exit value ignores what the stat held before the player arrived. The zone only behaves when the stat happened to be in the "opposite" state beforehand.

An example: a stat with depleteOverTime already true passes through a StartDecrement zone. On enter it is set to true, which changes nothing. On exit the current code sets it to false, so the stat no longer drains anywhere in the level. With the new code the enter step remembers true and sets true, and the exit step restores true. The stat keeps draining, as it did before the visit.

The mirror case is a StopIncrement zone on a stat whose recoverOverTime is false. Today exit turns recovery on. After the fix it goes back to false.

The fix is to save the relevant flag on enter and write the saved value back on exit. I keep two private fields, savedDepleteOverTime and savedRecoverOverTime. Only one is used for a given zone type, but two separate fields keep the cases readable.

The Start and Stop variants of each flag now share one case body. The only difference between them is the value written on enter, which is type == StartDecrement (or StartIncrement). Merging them keeps save and restore in one place for each flag.

I also look the stat up once at the top of ChangeStat into a local, instead of repeating the singleton lookup in every branch. It is still looked up by name on every change, as the header comment says. I keep that behaviour rather than caching the stat across the visit. A lookup on each change also stays correct if statName is changed in the inspector between visits.

Saving state exposes a second problem, which is repeated enter and exit messages. OnTriggerEnter runs for every Player-tagged collider that enters. If the player has two such colliders, the second enter would overwrite the saved value with the one the zone itself just wrote. The later restore would then be wrong. Even today, the first collider to leave reverts the change while the other collider is still inside the trigger.

To handle this I count Player-tagged colliders inside the trigger. Only the transition from zero to one applies the change and fires OnEnter. Only the transition from one to zero reverts and fires OnExit. An exit arriving with the count already at zero is ignored, so the count can never go negative.

Here is an example with two colliders A and B in a StartDecrement zone, on a stat that is not draining. Today the sequence enter A, enter B, exit A ends with depleteOverTime false and OnExit fired while B is still inside. After the fix, enter A saves false and sets true. Enter B only raises the count to 2. Exit A lowers it to 1 and does nothing else. Exit B restores false and fires OnExit once.

Firing OnEnter and OnExit once per visit is a behaviour change that listeners will notice, so the task says so. I consider it the intended meaning of "the player entered the zone". I also rewrite the header comment and the comment inside ChangeStat to describe restoring rather than flipping.

The Pause case gets only the shared stat local; its logic stays. I cannot ask the stat whether it is already paused, so the existing comment stays true: exit always resumes, even if the stat was paused before entry. With the counting, though, pause and resume now happen once per visit rather than once per collider. Tests should pin four things: a draining stat still drains after leaving a StartDecrement zone; a non-recovering stat stays non-recovering after leaving a StopIncrement zone; two colliders produce one OnEnter and one OnExit; and the revert happens only when the last collider leaves.

@@ -1,6 +1,7 @@
 /*
  * Switches a named stat's drain, recovery or pause while a collider tagged Player is inside this
- * trigger, reverses the change on exit, then fires the matching UnityEvent. The stat is looked up
+ * trigger, restores the stat's previous drain/recover setting (or resumes it) once the last such
+ * collider has left, and fires the matching UnityEvent once per visit. The stat is looked up
  * by name in PlayerStatusManager on every change.
  */
 using System;
@@ -21,6 +22,12 @@
         public UnityEvent OnEnter;
         public UnityEvent OnExit;
 
+        // Number of Player-tagged colliders currently inside the trigger.
+        int playerCollidersInside;
+        // The stat's flag values as they were when the player entered, put back on exit.
+        bool savedDepleteOverTime;
+        bool savedRecoverOverTime;
+
 		protected void Awake()
 		{
 			// At runtime a linked stat's name replaces any statName already set, including one
@@ -34,6 +41,10 @@
 		{
 			if (other.CompareTag("Player"))
             {
+                playerCollidersInside++;
+                // Only the first collider in counts as the player entering the zone.
+                if (playerCollidersInside > 1)
+                    return;
                 ChangeStat(false);
                 if (OnEnter != null)
                     OnEnter.Invoke();
@@ -43,6 +54,13 @@
 		{
 			if (other.CompareTag("Player"))
             {
+                // Ignore an exit that has no matching enter.
+                if (playerCollidersInside == 0)
+                    return;
+                playerCollidersInside--;
+                // Only the last collider out counts as the player leaving the zone.
+                if (playerCollidersInside > 0)
+                    return;
                 ChangeStat(true);
                 if (OnExit != null)
                     OnExit.Invoke();
@@ -52,30 +70,43 @@
 		void ChangeStat(bool revert)
 		{
 
-			// revert is false on enter and true on exit. StartDecrement turns depletion on when
-			// entering and off when leaving, and StopDecrement does the opposite. The increment
-			// cases do the same for recovery.
+			// revert is false on enter and true on exit. On enter StartDecrement turns depletion on
+			// and StopDecrement turns it off, after remembering the current value; on exit that
+			// remembered value is put back. The increment cases do the same for recovery.
+			var stat = SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName);
 			switch(type)
 			{
                 case PlayerStatZoneType.StartDecrement:
-                    SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).depleteOverTime = !revert;
+                case PlayerStatZoneType.StopDecrement:
+                    if (revert)
+                    {
+                        stat.depleteOverTime = savedDepleteOverTime;
+                    }
+                    else
+                    {
+                        savedDepleteOverTime = stat.depleteOverTime;
+                        stat.depleteOverTime = type == PlayerStatZoneType.StartDecrement;
+                    }
 					break;
                 case PlayerStatZoneType.StartIncrement:
-                    SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).recoverOverTime = !revert;
-                    break;
-                case PlayerStatZoneType.StopDecrement:
-                    SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).depleteOverTime = revert;
-                    break;
                 case PlayerStatZoneType.StopIncrement:
-                    SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).recoverOverTime = revert;
+                    if (revert)
+                    {
+                        stat.recoverOverTime = savedRecoverOverTime;
+                    }
+                    else
+                    {
+                        savedRecoverOverTime = stat.recoverOverTime;
+                        stat.recoverOverTime = type == PlayerStatZoneType.StartIncrement;
+                    }
                     break;
                 case PlayerStatZoneType.Pause:
                     // Exit always resumes, even if the stat was already paused before the player
                     // entered.
                     if (revert)
-                        SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).ResumeTimeChange();
+                        stat.ResumeTimeChange();
                     else
-                        SingletonInstance<PlayerStatusManager>.Instance.GetStat(statName).PauseTimeChange();
+                        stat.PauseTimeChange();
 					break;
 			}            
 		}
